The details reader only reports duration, artist and title, even though recorded tracks usually carry album, genre, year and track number tags too. Anything that wants to sort, name or check recordings by album or track position has to open the file through the shell a second time. The details object should also expose the album title, the genre, the year and the track number. It should treat missing values the same way it already does: empty strings for text and 0 for numbers. Existing fields must keep their current values.

Today GetMP3Details opens the file once with ShellFile.FromFilePath. It copies three things into MP3Details: the duration (as length in whole seconds and as time), the artist, and the title. It then disposes the shell object. The property system behind that same object also holds the album title, genre, year and track number. Anyone who needs those values has to open and dispose a second ShellFile. The header comment and the class shape both suggest this type is meant to be the one place where tag data is read, so widening it is the natural home for the feature.

I will add four members to MP3Details: Album and Genre as strings, Year and TrackNumber as ints. Each gets a private backing field and an expression-bodied property, like the existing _Artist/Artist pair. I considered exposing the raw nullable uints that the shell hands back. Nothing else in this class leaks shell types, though. The existing contract, spelled out in the header comment, is "absent means 0 or empty string", so ints with 0 as the missing value fit the established pattern and are easy for callers to test.

Year comes from oMP3.Properties.System.Media.Year, since it sits in the media group next to Duration. I will read it right after the duration block and before the artist block. TrackNumber, AlbumTitle and Genre live under System.Music, so they go after the title block, keeping the music properties together. Both numeric properties are UInt32? in the code pack. A plain Convert.ToInt32 would throw OverflowException for a value above Int32.MaxValue. No real year or track number is that large, so I will guard with a comparison against Int32.MaxValue and leave the member at 0 otherwise. The alternative is a conversion that can blow up the whole read, which is worse.

The strings follow the existing Title pattern exactly: if the Value is not null, copy it; else set "". That keeps the branching style consistent. It also means a file without the tag gets "" rather than null, which the header promises. Year and TrackNumber are also set to 0 explicitly next to the existing length = 0 line. The zero is already the default for an int, but the current code initialises length the same way for clarity, and a short comment there records that these stay 0 when the shell has nothing.

Genre is a multi-valued property (string array), like Artist. Artist joins with a single space, which makes "Hip Hop" plus "Soul" indistinguishable from three separate words. I will not change that, since callers and tests rely on the current Artist text. Genre, however, is new, so I can choose a separator that keeps names with spaces apart. I will join with "; " and put a comment with a concrete example next to it, in the same way the Artist comment explains its join.

As an example, take a tagged MP3 with album "X", genres "Hip Hop" and "Soul", year 1999 and track 7. Currently, the result has only length, time, Artist and Title filled in, and none of the other values can be reached. Afterwards, Album is "X", Genre is "Hip Hop; Soul", Year is 1999 and TrackNumber is 7. The existing four members are the same as before. For a WAV file with no tags, Artist and Title are "", and now also Album and Genre are "", while Year and TrackNumber are 0. A path that does not exist still returns null before any of this runs, because the new reads all sit inside the File.Exists branch.

The dispose call at the end still comes after every read, so its comment that all values have already been copied stays true. The header comment, however, lists only duration, artist and title, and says absent properties come back as "length 0 and empty strings". I will rewrite it to name the new values and to say that year and track number are also 0 when absent.

Callers are unaffected. The main form reads details for each output file, and the test suite reads details for an MP3, a WAV and a missing path. All of them use only the existing members, and names and types stay as they are. The object initialisation and return value are unchanged apart from the extra members.

A test should pin down several things. A tagged file should report the expected album, year and track number. Genre should use the "; " join for multi-valued tags. An untagged file should yield "" for Album and Genre and 0 for Year and TrackNumber. The missing path should still return null. Overflowing numeric values are hard to produce with real tags, so I would cover that only if a fixture can be written, and otherwise rely on the explicit range check.

@@ -1,7 +1,7 @@
 /*
- * Reads the duration, artist and title of an audio file through the Windows Shell property system.
- * Properties that are absent come back as length 0 and empty strings. A path that does not exist
- * yields null instead of an exception.
+ * Reads the duration, artist, title, album, genre, year and track number of an audio file through
+ * the Windows Shell property system. Properties that are absent come back as length, year and
+ * track number 0 and empty strings. A path that does not exist yields null instead of an exception.
  */
 using System;
 using System.IO;
@@ -21,11 +21,19 @@
             private TimeSpan _time;
             private string _Artist;
             private string _Title;
+            private string _Album;
+            private string _Genre;
+            private int _Year;
+            private int _TrackNumber;
 
             public int length { get => _length; set => _length = value; }
             public TimeSpan time { get => _time; set => _time = value; }
             public string Artist { get => _Artist; set => _Artist = value; }
             public string Title { get => _Title; set => _Title = value; }
+            public string Album { get => _Album; set => _Album = value; }
+            public string Genre { get => _Genre; set => _Genre = value; }
+            public int Year { get => _Year; set => _Year = value; }
+            public int TrackNumber { get => _TrackNumber; set => _TrackNumber = value; }
         }
 
         public static MP3Details GetMP3Details(string FilePath)
@@ -36,6 +44,9 @@
                 // Stays 0, and time stays TimeSpan.Zero, when the shell reports no duration or its
                 // value does not parse.
                 oMP3Details.length = 0;
+                // Year and track number stay 0 when the shell reports no value for them.
+                oMP3Details.Year = 0;
+                oMP3Details.TrackNumber = 0;
                 ShellFile oMP3 = ShellFile.FromFilePath(FilePath);
 
                 UInt64 iDuration;
@@ -49,6 +60,16 @@
                     {
                         oMP3Details.length = Convert.ToInt32(iDuration / (UInt64)TimeSpan.TicksPerSecond);
                         oMP3Details.time = new TimeSpan(0, 0, oMP3Details.length);
+                    }
+                }
+
+                if (oMP3.Properties.System.Media.Year.Value != null)
+                {
+                    UInt32 iYear = oMP3.Properties.System.Media.Year.Value.Value;
+                    // Values beyond the range of int are not real years and are left at 0.
+                    if (iYear <= Int32.MaxValue)
+                    {
+                        oMP3Details.Year = Convert.ToInt32(iYear);
                     }
                 }
 
@@ -72,6 +93,36 @@
                     oMP3Details.Title = "";
                 }
 
+                if (oMP3.Properties.System.Music.AlbumTitle.Value != null)
+                {
+                    oMP3Details.Album = oMP3.Properties.System.Music.AlbumTitle.Value;
+                }
+                else
+                {
+                    oMP3Details.Album = "";
+                }
+
+                if (oMP3.Properties.System.Music.Genre.Value != null)
+                {
+                    // Several genres are joined with "; " so that names containing spaces stay
+                    // apart, e.g. "Hip Hop" and "Soul" become "Hip Hop; Soul".
+                    oMP3Details.Genre = String.Join("; ", oMP3.Properties.System.Music.Genre.Value);
+                }
+                else
+                {
+                    oMP3Details.Genre = "";
+                }
+
+                if (oMP3.Properties.System.Music.TrackNumber.Value != null)
+                {
+                    UInt32 iTrack = oMP3.Properties.System.Music.TrackNumber.Value.Value;
+                    // Values beyond the range of int are not real track numbers and are left at 0.
+                    if (iTrack <= Int32.MaxValue)
+                    {
+                        oMP3Details.TrackNumber = Convert.ToInt32(iTrack);
+                    }
+                }
+
                 // Releases the shell object before returning; all values have already been copied
                 // into the result.
                 oMP3.Dispose();
